The window for picking barcode files shows one flat list, so with many files finding the right ones means scrolling, and Validate accepts an empty selection. Let the user narrow the list by typing words, ignoring case and accents, with the cursor there on opening, and check or uncheck all displayed files at once. Files already checked must stay chosen when the typed text hides them. The window should state how many are chosen, and how many of those are hidden. Validate must be unavailable while no file is chosen, and likewise in the store window, with a message, when no store exists.

The file window is a single CheckedListBox that fills whatever the bottom strip leaves. Its constructor reads the rows and puts each one straight into the control, and NoEntInvBars reads the answer back from CheckedItems. The control is therefore both the display and the only record of the choice. That is fine for five files, and poor for a hundred, because the labels are long strings ordered by date and nothing helps to reach one except scrolling.

Mode 1 makes this worse. Its condition takes every file whose inventory differs from the current one and whose state is below EnCloture, so the list grows with the number of open inventories. Mode 2 is limited to one inventory, but a long count can still produce many files, and there a wrong check withdraws data.

The second weakness is in the base window. The default Valide simply ends with DialogResult.OK, whatever the subclass has collected. With no file checked, NoEntInvBars gives an empty array and the caller still receives OK. I know that the callers hand that array to MoveEntInvBar or AnnuleEntInvBar. What those do with zero numbers still has to be checked, but a request to move or withdraw nothing has no meaning, so I prefer that it cannot leave the window.

The store window has the same gap. When the query returns no row, magasins is empty, SelectedValue is null and No_Magasin is an empty string, as its own comment admits. Validate still closes with OK, and an empty store number goes on as if somebody had chosen it. Since the cause is shared, the remedy belongs in the base class: one protected method, AfficheChoix, that writes a short text into the strip and sets Valider.Enabled.

I could override Valide in each subclass and show a message box when the choice is empty. The class offers that hook, but it lets the user press a button only to be told that it was useless. A disabled button with the reason beside it says the same thing earlier, and the strip has free room to the left of its two buttons. The adjustments window already turns Valider off for its own run, so disabling that button is an accepted practice here. A window that never calls AfficheChoix keeps an empty label and an enabled button.

For the filter, the trap is that rebuilding a CheckedListBox loses its checks. If the choice stayed in CheckedItems, typing a second word would silently drop what had been checked under the first. So the choice has to move out of the control. _Bons keeps every row in the order it was read, _Coches keeps the numbers of the checked files, and the list becomes a view over the two. NoEntInvBars then walks _Bons and keeps the numbers present in _Coches, which preserves today's newest first order, because the rows arrive under ORDER BY eb.date DESC.

Filtering in memory is preferable to running the query again with a LIKE clause. The rows are already loaded, typed text never has to be placed in SQL, and a keystroke costs no trip to the database. The text is cut on spaces and every word must occur somewhere in the label. An inventory name and a store name can thus be combined, though the label separates them with a slash. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, since people rarely type accents in a search box. That requires System.Globalization.

Take three files labelled "Annuel / Dépôt / A", "Annuel / Boutique / B" and "Tournant / Dépôt / C", leaving out the dates, with numbers 1, 2 and 3. Today all three are always listed, and checking the first and the third returns 1 and 3. With the new window, typing "depot" leaves the first and the third. Typing "annuel depot" leaves only the first. If 3 was checked before that second word is added, it disappears from the list but remains in _Coches, and checking 1 as well returns 1 and 3 in that order.

Keeping hidden checks creates a risk of its own: somebody could validate a file they have forgotten. In the example the strip must therefore announce two chosen files, one of them hidden by the filter. I count the hidden ones as the size of _Coches less the displayed files that belong to it. This needs no second evaluation of the filter. Clearing the text brings every file back with its check mark.

The event order in CheckedListBox needs care. ItemCheck is raised before the control changes its state, so CheckedItems is still the old set inside the handler. The handler takes the new state from e.NewValue and updates _Coches, and the summary reads only _Coches and the displayed items, never CheckedItems. Adding an item that is already checked also raises the event. I detach the handler during a rebuild so that restoring a hundred checks does not compute the summary a hundred times.

The box that checks everything acts on the displayed files only. Checking all is mostly useful after narrowing, and touching hidden files would contradict what the user sees. Its AutoCheck is off because its state is derived: it is ticked exactly when at least one file is displayed and all of them are chosen. If the user unchecks one file by hand, the box clears itself. A click on it while it is clear checks the rest, and a click while it is ticked unchecks the displayed files and leaves hidden choices alone. When the filter matches nothing the box is disabled.

Layout follows the rule the constructor already relies on, that index 0 is laid out last. The new label has to come first in the strip's control array, ahead of Valider and annuler, so that it fills only what they leave. The list must stay at index 0 of the window now that a strip sits above it as well as below. With Validate disabled at opening, the initial focus could well land on Cancel, so I make the filter the active control, which also suits somebody who wants to type at once.

For callers the contract stays narrow. The constructor arguments, the property names, the string array and its order are unchanged. Two things differ: OK can no longer accompany an empty file array, and it can no longer accompany an empty store number when no store is listed. Code that handles those cases remains correct and is merely never reached that way. The new texts go through LoadPack.Translate like their neighbours. Phrases without a translation probably come back as they are, which is worth checking in the language packs.

A test should pin down the survival of a choice more than the appearance of the window. It checks a file, types a text that excludes it, and expects its number in NoEntInvBars and one hidden file in the summary. Others cover an unaccented word finding an accented label, two words both being required, and the check-all box leaving hidden files untouched. For Validate, the button should be disabled at opening, enabled after the first check and disabled again once the last check is removed. The store window needs one case with no store and one with at least one.

@@ -3,12 +3,15 @@
  * strip holds Validate and Cancel. Validate goes through the overridable Valide, which by default
  * closes with OK; Cancel closes with Cancel at once. Most subclasses only collect a choice, a
  * store or a set of barcode files, and expose it as a property that the caller reads after the
- * window closes. The automatic adjustments dialog instead does its work inside Valide and closes
+ * window closes. Those that collect a store or files keep Validate disabled while there is nothing
+ * to validate, and say so in the strip through AfficheChoix.
+ * The automatic adjustments dialog instead does its work inside Valide and closes
  * only when that work succeeds, so its Inventaire field must be set before it is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AvForm;
@@ -34,6 +37,10 @@
         /// AjustementsAuto does.
         /// </summary>
         protected readonly VButtonTemplate Valider = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Valider, Dock = DockStyle.Right, Width = 90 };
+        /// <summary>
+        /// Stays empty unless a subclass calls AfficheChoix.
+        /// </summary>
+        private readonly Label _Etat = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
         public DialogueInventaire(string Titre)
         {
@@ -41,12 +48,23 @@
             Size = new Size(420, 320);
             StartPosition = FormStartPosition.CenterParent;
             var annuler = new VButtonTemplate { ButtonTemplate = VButtonTemplateType.Annuler, Dock = DockStyle.Right, Width = 90 };
-            Bas.Controls.AddRange(new Control[] { Valider, annuler });
+            // The label comes first, so it is laid out last and fills what the buttons leave.
+            Bas.Controls.AddRange(new Control[] { _Etat, Valider, annuler });
             Controls.Add(Bas);
             // Validate goes through the virtual Valide so a subclass can run work first or delay
             // the OK close; Cancel needs no such hook.
             Valider.Click += delegate { Valide(); };
             annuler.Click += delegate { Termine(DialogResult.Cancel); };
+        }
+
+        /// <summary>
+        /// For subclasses that collect a choice: shows its state in the strip and leaves Validate
+        /// usable only when there is something to validate.
+        /// </summary>
+        protected void AfficheChoix(bool Validable, string Etat)
+        {
+            _Etat.Text = Etat;
+            Valider.Enabled = Validable;
         }
 
         protected virtual void Valide()
@@ -86,12 +104,13 @@
             new ContexteFrontEnd(null).SQLReader("SELECT no_magasin, code_magasin || ' - ' || nom FROM magasin WHERE quarantaine = 0 ORDER BY code_magasin",
                 r => magasins.Add(new KeyValuePair<string, string>(r.DataReader.GetString(0), r.DataReader.GetString(1))));
             _Magasins.DataSource = magasins;
+            AfficheChoix(magasins.Count > 0, magasins.Count > 0 ? "" : LoadPack.Translate("Aucun magasin disponible"));
         }
 
         public string No_Magasin
         {
-            // Convert.ToString turns a null SelectedValue into an empty string, which is what the
-            // caller gets when no store is listed.
+            // Convert.ToString turns a null SelectedValue into an empty string. That is the value
+            // when no store is listed, but Validate is disabled then.
             get { return Convert.ToString(_Magasins.SelectedValue); }
         }
     }
@@ -159,16 +178,35 @@
     internal class ListBon : DialogueInventaire
     {
         /// <summary>
-        /// CheckOnClick makes a single click toggle a file.
+        /// CheckOnClick makes a single click toggle a file. The list holds only the files that the
+        /// filter keeps; the choice itself is in _Coches.
         /// </summary>
         private readonly CheckedListBox _Fichiers = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        /// <summary>
+        /// Every file read, in query order: the Key is the file number, the Value its label.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _Bons = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Numbers of the checked files, whether the filter shows them or not.
+        /// </summary>
+        private readonly HashSet<string> _Coches = new HashSet<string>();
+        private readonly TextBox _Filtre = new TextBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// AutoCheck is off because AfficheEtat derives the state from the displayed files.
+        /// </summary>
+        private readonly CheckBox _Tous = new CheckBox { Dock = DockStyle.Right, Width = 110, AutoCheck = false };
 
         public ListBon(int Mode, long NoInvent)
             : base(LoadPack.Translate(Mode == 1 ? "Reprendre la saisie d'un autre inventaire" : "Retirer des saisies par code barres"))
         {
+            _Tous.Text = LoadPack.Translate("Tout cocher");
+            var titre = new Label { Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft, Text = LoadPack.Translate("Filtre") };
+            var haut = new VPanel { Dock = DockStyle.Top, Height = 24 };
+            haut.Controls.AddRange(new Control[] { _Filtre, titre, _Tous });
+            Controls.Add(haut);
             Controls.Add(_Fichiers);
-            // Index 0 is laid out last, so the Fill list takes only the space that the bottom
-            // strip leaves.
+            // Index 0 is laid out last, so the Fill list takes only the space that the filter
+            // strip and the bottom strip leave.
             Controls.SetChildIndex(_Fichiers, 0);
             // Mode 1 lists files of other inventories not in quarantine whose state is below
             // EnCloture; any other mode lists this inventory's own files. Files are newest first,
@@ -176,15 +214,87 @@
             new ContexteFrontEnd(null).SQLReader("SELECT eb.no_entinvbar, i.libelle || ' / ' || m.nom || ' / ' || eb.libelle || ' (' || to_char(eb.date, 'DD/MM/YYYY HH24:MI') || ')' " +
                 "FROM entinvbar AS eb JOIN invent AS i USING(no_invent) JOIN magasin AS m ON (m.no_magasin = eb.no_magasin) WHERE i.quarantaine = 0 AND eb.no_invent " +
                 (Mode == 1 ? "<> " + NoInvent + " AND i.state < " + (int)InventaireStates.EnCloture : "= " + NoInvent) + " ORDER BY eb.date DESC",
-                r => _Fichiers.Items.Add(new KeyValuePair<string, string>(r.DataReader.GetString(0), r.DataReader.GetString(1))));
+                r => _Bons.Add(new KeyValuePair<string, string>(r.DataReader.GetString(0), r.DataReader.GetString(1))));
             _Fichiers.DisplayMember = "Value";
+            Remplit();
+            _Filtre.TextChanged += delegate { Remplit(); };
+            _Tous.Click += delegate { CocheTous(!_Tous.Checked); };
+            // Validate starts disabled, so the window opens on the filter rather than on Cancel.
+            ActiveControl = _Filtre;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the label, whatever its case and accents.
+        /// </summary>
+        private static bool Correspond(string Libelle, string[] Mots)
+        {
+            var comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return Mots.All(m => comparaison.IndexOf(Libelle, m, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the files that the filter keeps, and puts their checks back.
+        /// </summary>
+        private void Remplit()
+        {
+            var mots = _Filtre.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Detached during the rebuild: putting a check back is not a new choice.
+            _Fichiers.ItemCheck -= Coche;
+            _Fichiers.BeginUpdate();
+            _Fichiers.Items.Clear();
+            foreach (var bon in _Bons.Where(b => Correspond(b.Value, mots)))
+                _Fichiers.Items.Add(bon, _Coches.Contains(bon.Key));
+            _Fichiers.EndUpdate();
+            _Fichiers.ItemCheck += Coche;
+            AfficheEtat();
+        }
+
+        private void Coche(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list changes, so the new state is read from the event.
+            Choisit((KeyValuePair<string, string>)_Fichiers.Items[e.Index], e.NewValue == CheckState.Checked);
+            AfficheEtat();
+        }
+
+        /// <summary>
+        /// Acts on the displayed files only; the choices that the filter hides are left alone.
+        /// </summary>
+        private void CocheTous(bool Cocher)
+        {
+            foreach (KeyValuePair<string, string> bon in _Fichiers.Items)
+                Choisit(bon, Cocher);
+            Remplit();
+        }
+
+        private void Choisit(KeyValuePair<string, string> Bon, bool Cocher)
+        {
+            if (Cocher)
+                _Coches.Add(Bon.Key);
+            else
+                _Coches.Remove(Bon.Key);
+        }
+
+        private void AfficheEtat()
+        {
+            int affiches = _Fichiers.Items.Cast<KeyValuePair<string, string>>().Count(f => _Coches.Contains(f.Key));
+            int masques = _Coches.Count - affiches;
+            _Tous.Enabled = _Fichiers.Items.Count > 0;
+            _Tous.Checked = affiches > 0 && affiches == _Fichiers.Items.Count;
+            string etat;
+            if (_Coches.Count == 0)
+                etat = LoadPack.Translate("Aucun fichier choisi");
+            else if (masques == 0)
+                etat = string.Format(LoadPack.Translate("{0} fichier(s) choisi(s)"), _Coches.Count);
+            else
+                etat = string.Format(LoadPack.Translate("{0} fichier(s) choisi(s), dont {1} masqué(s) par le filtre"), _Coches.Count, masques);
+            AfficheChoix(_Coches.Count > 0, etat);
         }
 
         public string[] NoEntInvBars
         {
-            // Returns the file numbers of the checked items, or an empty array when none is
-            // checked.
-            get { return _Fichiers.CheckedItems.Cast<KeyValuePair<string, string>>().Select(f => f.Key).ToArray(); }
+            // Returns the numbers of the checked files in query order, including those that the
+            // filter hides, or an empty array when none is checked.
+            get { return _Bons.Where(f => _Coches.Contains(f.Key)).Select(f => f.Key).ToArray(); }
         }
     }
 }
